A live play streak level condition does not react when it is reconfigured. The tooltip on IsForView promises that it can be changed through code, yet switching it, or assigning a new LevelRange, tells subscribers nothing. They keep the old answer until the event manager happens to report a change, so interface parts can stay shown or hidden wrongly.

Subscribers should get their usual change callback as soon as either setting is assigned. Setting IsForView to the value it already has should stay silent, and a subscription that has ended must not be called. Loading, defaults and manager-driven updates stay as they are.

The condition has three inputs: the level of the item that the manager returns, the flag that picks that item, and the range the level is compared with. Subscribe only listens for the first. The attach delegate passes onChanged to PlayStreakEventManager.Instance.Changed and to nothing else, while IsForView is a plain auto-property and the LevelRange setter just calls SyncSetWith. Two of the three inputs can therefore move without anyone being told.

The evaluation itself is sound. It calls GetItem(IsForView) afresh and runs the result through valueRangeHelper, so whoever asks again gets the right answer. The existing comment there even says that a change to IsForView takes effect at the next evaluation. The trouble is that nothing prompts that evaluation. The tooltip above IsForView says the value can be changed through code, so this is an advertised use and not a misuse.

Take a range that covers 4 to 6, an item of level 3 for the view and one of level 5 otherwise. With IsForView true the check sees 3 and fails. Code then sets IsForView to false. Today onChanged stays quiet and the subscriber goes on believing the condition fails, although a fresh check would see 5 and pass. With the new setter the flag is stored, onChanged runs at once, and the check that follows reads 5. Likewise, assigning a range of 1 to 3 while the level is 3 and the flag is still true goes unnoticed today and triggers the callback afterwards.

I want the condition to signal its own reconfiguration through a private event that each subscription joins in its attach delegate and leaves in its detach delegate. The subscriber's side needs nothing new, because it receives the same onChanged that the manager already drives. I expect the subscriber to answer that callback by evaluating again, just as it probably does after a manager change; that is worth confirming in whatever consumes these conditions. Raising the manager's own Changed event from the setter would be the wrong tool: every other listener would wake up although no play streak data has changed.

One condition can have several subscriptions, and a callback may well end one of them, for instance by closing a window. A multicast delegate goes on through the list it started with, so a handler removed halfway through would still be called. For that reason each subscription gets its own small handler with an isAttached flag, cleared first thing on detach. A separate handler per Subscribe call also means that two subscribers passing the very same delegate cannot remove each other's registration, and a repeated detach finds nothing left to remove.

The two setters differ slightly. IsForView is a bool, so comparing old and new is trivial, and an assignment that changes nothing returns early without a callback. For LevelRange I only know that SyncSetWith copies the given value into the helper I hold; I have no comparison I can rely on, so every assignment notifies. A spare callback costs one more check, whereas a missed one leaves a wrong state. In both setters the new value is in place before the event is raised, so a callback that evaluates straight away sees it. Altering the helper's contents directly, without going through the setter, remains silent, and I leave that alone.

Deserialization goes through the same setters. At that point there is normally no subscription yet, so the event is null and the conditional invoke does nothing. The IsForView default moves from the auto-property initializer to a backing field that also starts as true, and the YuzuMember and Obsolete attributes stay where they are, so the serialized shape is untouched. Somebody who sets both properties on a live condition gets two callbacks, the first with only one setting updated. That is acceptable, since the second callback settles the result.

Two comments need care. The overview at the top should say that assigning either setting fires the callback, and the remark beside GetItem should no longer suggest that a changed flag simply waits for some later evaluation.

Tests should pin down that flipping IsForView on a subscribed condition calls onChanged once and that the value is already current inside the callback, that assigning the same flag calls nothing, and that assigning LevelRange calls onChanged. They should also cover the end of a subscription: no call after it has ended, including when an earlier callback in the same round ends it, while a second subscription on the same condition is still notified.

@@ -2,9 +2,11 @@
  * An availability condition that holds while the level of the play streak event item falls inside
  * a configured integer range. Subscribe ties the check to the play streak event manager's Changed
  * event, so the caller's callback fires and the level is checked again whenever the manager
- * reports a change. The range helper is created once in the constructor and kept for the object's
- * whole life, and deserialization fills it through LevelRange. IsForView chooses which item the
- * manager returns for each check.
+ * reports a change. Assigning IsForView or LevelRange on a subscribed condition fires the same
+ * callback, because either can change the result without any event from the manager. The range
+ * helper is created once in the constructor and kept for the object's whole life, and
+ * deserialization fills it through LevelRange. IsForView chooses which item the manager returns
+ * for each check.
  */
 using Cyvinix.Core1.Common.Conditions;
 using Cyvinix.Core1.Common.Utils;
@@ -20,6 +22,13 @@
     public class ConditionPlayStreakEventLevel : AvailabilityConditionBase
     {
         private readonly IntValueRangeHelper valueRangeHelper;
+        private bool isForView = true;
+
+        /// <summary>
+        /// Raised after IsForView or LevelRange has taken its new value. Has no handlers while
+        /// nobody is subscribed to the condition, which is the usual case during deserialization.
+        /// </summary>
+        private event Action SettingsChanged;
 
         /// <summary>
         /// The subscription gets three delegates (attach, evaluate, detach), is started at once and
@@ -27,6 +36,17 @@
         /// </summary>
         public override void Subscribe(out IConditionSubscription subscription, Action onChanged, IContextSeeker contextSeeker = null)
         {
+            // Each subscription has its own handler, so equal callbacks never detach one another.
+            bool isAttached = false;
+            Action onSettingsChanged = () =>
+            {
+                // A callback may end another subscription while the event is still being raised.
+                if (isAttached)
+                {
+                    onChanged?.Invoke();
+                }
+            };
+
             new DelegatableNaiveConditionSubscription(
                 out subscription,
                 subscriptionHolder =>
@@ -34,6 +54,8 @@
                     // Storing the handle by ref in the holder lets the detach delegate reach the
                     // same subscription later.
                     PlayStreakEventManager.Instance.Changed.Subscribe(ref subscriptionHolder.Subscription, onChanged: onChanged);
+                    SettingsChanged += onSettingsChanged;
+                    isAttached = true;
                 },
                 (out TimeSpan? time, out int? increment) =>
                 {
@@ -41,12 +63,14 @@
                     // current level.
                     increment = null;
                     time = null;
-                    // The item is fetched again on every check, so a change to IsForView takes
-                    // effect at the next evaluation.
+                    // The item is fetched again on every check, so a check made from the callback
+                    // that follows a change to IsForView already uses the newly chosen item.
                     return valueRangeHelper.Check(PlayStreakEventManager.Instance.GetItem(IsForView).Level);
                 },
                 holder =>
                 {
+                    isAttached = false;
+                    SettingsChanged -= onSettingsChanged;
                     holder.Subscription.Unsubscribe();
                 }).Start();
         }
@@ -59,13 +83,31 @@
         {
             get { return valueRangeHelper; }
             [Obsolete("Yuzu only")]
-            set { valueRangeHelper.SyncSetWith(value); }
+            set
+            {
+                valueRangeHelper.SyncSetWith(value);
+                SettingsChanged?.Invoke();
+            }
         }
 
         [YuzuMember]
         [TangerineTooltip("Для того чтоб задать, где будет использоваться условие. Также его можно будет поменять через код.\n\n" +
                           "In order to set where the condition will be used. It can also be changed through the code.")]
-        public bool IsForView { get; [Obsolete("Yuzu only")] set; } = true;
+        public bool IsForView
+        {
+            get { return isForView; }
+            [Obsolete("Yuzu only")]
+            set
+            {
+                if (isForView == value)
+                {
+                    return;
+                }
+
+                isForView = value;
+                SettingsChanged?.Invoke();
+            }
+        }
 
         public ConditionPlayStreakEventLevel()
         {
